The shop test can fail by luck. The wood box's prize is drawn at random and may be goblin ears, yet the exchange part assumes none are held at first and that reaching 20 means the granted ones have arrived. Make the exchange checks hold whatever the prize is, as strictly as now, so a failure always points to a real fault.

The exchange part runs after the gold store. It opens the exchanges, asserts that the ruby row's ConvertButton is not enabled, grants 20 of item 4001, waits until the bag holds at least 20, reads that count into ears and expects ears - 10 after converting. The comment beside the wait already admits that the wood box's prize may be goblin ears too, but only the final subtraction takes that into account. The assertion that the exchange is off, and the wait itself, still treat the bag as empty of ears.

Two things go wrong from that. The exchange costs 10 ears, so a prize of 10 or more probably enables the button, and Assert.False then fails though the game is right. The wait is weaker than it looks as well. Suppose the prize is 20 ears: the condition >= 20 is true before the grant arrives, so ears may be read as 20. Once the grant lands the bag holds 40, the exchange leaves 30, and the test expects 10. With no ears in the prize, the same lines read 20 and correctly expect 10, which is why the weakness is easy to miss.

For the off state I prefer to look at the exchanges before the gold store is opened at all, right after the mall closes and the main screen is back. Nothing random has happened by then, and the new role should hold no ears, so the strict Assert.False can stay as it is. The alternative is to leave it where it stands and compare the button with whether 10 ears are held, but then a lucky draw would skip the off case entirely. The exchanges screen has to be closed again before the castle button is clicked; the same CloseBtn click and wait 30 that the test uses today serve for that.

For the grant, I count the ears before asking for more and wait for that count plus 20. With a prize of 20, the wait now holds out for 40 and the final check expects 30; with no such prize it waits for 20 and expects 10, as today. The ruby check has the same shape of assumption: it wants a total of exactly 1. Whether the box can give a ruby still has to be checked against its prize table, but counting rubies beforehand and expecting one more costs nothing and is just as strict when the count starts at 0. The getItemAllNum(1) == 0 half stays.

One assumption remains: the prize has to be in the bag before the counts are taken. The waits while the gold store and the castle close probably give it ample time. The labels that go from 5/5 to 4/5 are still what proves that one exchange was used, and opening the screen early converts nothing, so those expectations stand unchanged.

@@ -26,6 +26,15 @@
             g.WaitFor(() => !g.Show().Contains("screen UI Root/MenuItemMall"), "the mall closed");
             Assert.Contains("UI Root/MenuMainUI/m_heroNameLabel: Shopper", g.Show());
 
+            // The new role has no goblin ears: the ruby's exchange is off. (Looked at before the wood box
+            // is drawn, whose random prize may be goblin ears.)
+            g.Run("click UI Root/MenuMainUI/m_npcLabel/ExchangeBtn");
+            g.WaitFor(() => g.Show().Contains("screen UI Root/MenuExchangeInMainUI"), "the exchanges");
+            g.WaitFor(() => g.Show().Contains("UI Root/MenuExchangeInMainUI/ConvertTemplateParent/1/ConvertDesLabel:"), "the ruby's exchange");
+            Assert.Equal(0, BagManager.Instance().getItemTotalNum(4001));
+            Assert.False(PlayerHost.Find("UI Root/MenuExchangeInMainUI/ConvertTemplateParent/1").GetComponent<OpenActivityConvertItem>().ConvertButton.isEnabled);
+            g.Run("click UI Root/MenuExchangeInMainUI/CloseBtn", "wait 30");
+
             g.Run("click UI Root/MenuMainUI/GoldenCastleBtn", "wait 30", "click UI Root/MenuGoldenCastle/GoldenTreasureBtn");
             g.WaitFor(() => g.Show().Contains("woodTimesLabel: [00ff00]10/10[-]"), "the gold store");
             g.Run("click UI Root/MenuGoldStore/Wood", "click UI Root/MenuGoldStore/Once");
@@ -39,22 +48,18 @@
             g.Run("click UI Root/MenuHintBoxEx/m_IgnoreButton", "click UI Root/MenuGoldStore/Close", "wait 30",
                 "click UI Root/MenuGoldenCastle/ExitGoldenCastleUI", "wait 30");
 
-            g.Run("click UI Root/MenuMainUI/m_npcLabel/ExchangeBtn");
-            g.WaitFor(() => g.Show().Contains("screen UI Root/MenuExchangeInMainUI"), "the exchanges");
-            g.WaitFor(() => g.Show().Contains("UI Root/MenuExchangeInMainUI/ConvertTemplateParent/1/ConvertDesLabel:"), "the ruby's exchange");
-            Assert.False(PlayerHost.Find("UI Root/MenuExchangeInMainUI/ConvertTemplateParent/1").GetComponent<OpenActivityConvertItem>().ConvertButton.isEnabled);
-
-            // With 20 goblin ears the row's convert button makes the exchange: 10 ears go.
-            g.Run("click UI Root/MenuExchangeInMainUI/CloseBtn", "wait 30", "gm @makeitem 4001 20 5");
-            // (The wood box's prize, drawn at random, may be goblin ears too.)
-            g.WaitFor(() => BagManager.Instance().getItemTotalNum(4001) >= 20, "the goblin ears");
+            // With 20 more goblin ears the row's convert button makes the exchange: 10 ears go.
+            // (The wood box's prize, drawn at random, may be goblin ears too, so count from what is held now.)
             int ears = BagManager.Instance().getItemTotalNum(4001);
+            int rubies = BagManager.Instance().getItemTotalNum(1);
+            g.Run("gm @makeitem 4001 20 5");
+            g.WaitFor(() => BagManager.Instance().getItemTotalNum(4001) >= ears + 20, "the goblin ears");
             g.Run("click UI Root/MenuMainUI/m_npcLabel/ExchangeBtn");
             g.WaitFor(() => g.Show().Contains("ConvertTemplateParent/1/ConvertDesLabel: 5/5 exchanges left"), "the ruby's exchange on");
             g.Run("click UI Root/MenuExchangeInMainUI/ConvertTemplateParent/1/ConvertButton");
             g.WaitFor(() => g.Show().Contains("ConvertTemplateParent/1/ConvertDesLabel: 4/5 exchanges left"), "the exchange");
-            Assert.Equal(ears - 10, BagManager.Instance().getItemTotalNum(4001));
-            Assert.True(BagManager.Instance().getItemAllNum(1) == 0 && BagManager.Instance().getItemTotalNum(1) == 1, "the ruby in the gem bag");
+            Assert.Equal(ears + 20 - 10, BagManager.Instance().getItemTotalNum(4001));
+            Assert.True(BagManager.Instance().getItemAllNum(1) == 0 && BagManager.Instance().getItemTotalNum(1) == rubies + 1, "the ruby in the gem bag");
         }
     }
 }
